The board's status word has bits that say whether the internal timebase is locked or unlocked, but nothing acts on them. A timebase that drops out at power-up or during operation goes unnoticed.

Please let callers ask a reference object whether its internal timebase is locked, unlocked or not yet known, and keep that answer current as the hardware reports changes. Callers that only look now and then should also be able to tell how often lock has been lost since interrupt setup. The published reference source and the overall, 100 MHz and 4800 MHz lock statuses must keep their present meaning.

The status flags already name the two internal timebase conditions, InternalTimebaseUnlocked at 0x100 and InternalTimebaseLocked at 0x80. The lock handling in HandleSRQ, however, is entered only when one of four other bits is set: VCXOLocked, SecondLOLocked, VCXOUnlocked or SecondLOUnlocked. The interrupt-disable masks tell the same story, with one for the VCXO, one for the second LO and one for external RF detection, and none for the timebase.

So there are two gaps. At setup, the register value held in InterruptRegisterLocal can carry the timebase bits, yet they add nothing to the enable bits. At run time, even if a timebase bit did reach the handler, the lock test would let it fall through. Whoever wants to know about the timebase has to go to the raw register or the lock-detect voltage.

A plain boolean is not enough for the answer. The register can show neither bit, and calling that "unlocked" would be a false alarm while calling it "locked" would hide a fault. I want three states, Unknown, Unlocked and Locked, with Unknown first so that an object which has not been through setup reports it by default.

The obvious precedent is to publish through bh, as the second LO does with Set4800MHzSecondLOLockStatus. I don't see a timebase counterpart to call, and folding the timebase into the overall lock status would change what that status means to its present readers. A read-only property on this class gives callers the answer without touching any of that.

A polled property has one weakness: a dropout that begins and ends between two reads leaves no trace. That is why I pair the state with a count of lock losses. A caller who finds Locked twice but a count that has moved from 0 to 1 knows the timebase slipped in between. The count starts again at zero whenever interrupt setup runs, so it always belongs to the present arming.

Setup and the service-request handler need the same decision: given a register value, what is the state, and which edge should be armed next? I put that in one private helper that stores the state and returns the bits to enable. Unlocked returns the locked bit, Locked returns the unlocked bit, which matches the opposite-edge arming of the second LO. If both bits are set, Unlocked wins, because a false "locked" is the worse mistake.

The case with neither bit set needs its own answer. If nothing were armed there, Unknown would last until the next setup. The helper therefore returns both timebase bits, 0x180, so whichever edge comes first settles the matter. That is a deliberate difference from the second LO.

In the handler, the state should not come straight from the request status. That status says which event occurred, and by the time it is handled the timebase may already have recovered. I write the interrupt clear, read InterruptRegister again and give the helper that fresh value. The loss count, by contrast, does come from the request status, since that is the only evidence of a short dropout. Clearing first should also keep a stale latched bit from firing the newly armed edge at once.

Take a timebase that is locked, with a count of 0, when a filtered status of 0x100 arrives. Under the present lines the lock test fails, since 0x100 is none of its four bits, and the event is lost. Under the new lines the count becomes 1. If the register then reads 0x100, the state is Unlocked and 0x80 is armed. If it reads 0x80 because lock has returned, the state stays Locked, 0x100 is armed again, and the count still records the slip.

The mask arithmetic is worth checking by hand. The new disable value is 0x00FFFFFF with 0x180 taken out, which is 0x00FFFE7F. An enable mask of 0x00041104 becomes 0x00041004 after the AND, and arming the locked edge gives 0x00041084. The second LO, VCXO and RF bits in it come through unchanged. Like the existing masks it also drops bits 24 to 31, which is why I use it only in the handler, and setup keeps to its plain OR.

Because setup only ORs into the mask, running it twice can leave an old edge armed beside the new one. An unlocked event could then arrive while the state is already Unlocked. I count a loss only when the stored state is something other than Unlocked, so this does not inflate the number. The converse limit is acceptable: a relock so brief that the register shows Unlocked again by the time it is read is not counted as a second loss. An unlocked timebase found at setup sets the state but not the count, as no loss was observed.

The new block sits just ahead of the existing lock handling and leaves SRQstatus alone, so the VCXO and second LO branches see the same request as before. What does change is that timebase events now raise service requests, and each one causes an interrupt clear. A very short event on another signal between the status capture and that clear could be wiped. A condition that persists should show again in the register, though that rests on how the latch behaves and still has to be confirmed on the board, as does the inner SRQ mask letting bits 0x80 and 0x100 through.

GenovaFrequencyReferenceLiteP3 derives from this class, so it gains both properties without any alteration. They are virtual, which lets a board that gets its timebase state another way replace them. If that class has its own setup that never reaches this one, its state probably just stays Unknown with a count of 0, which is honest.

A test with a faked register should pin the helper through both entrances. Setup with 0x80, 0x100 and 0 should give Locked, Unlocked and Unknown, arming 0x100, 0x80 and 0x180. A request of 0x100 from Locked should raise the count once whether the reread value is 0x100 or 0x80, a second one while Unlocked should not, and a following 0x80 should return the state to Locked without moving the count. One more case should send a second LO event alone and check that the timebase state, count and armed bits stay put.

@@ -6,7 +6,9 @@
  * them through bh and arms the interrupt for the opposite edge of each signal. HandleSRQ then
  * keeps those published states current: on each service request it updates the reference source
  * and lock statuses and re-arms the opposite edge again. CurrentReference, InterruptEnableMask,
- * InterruptClear and InterruptRegister are the state these two methods share.
+ * InterruptClear and InterruptRegister are the state these two methods share. Both also track the
+ * internal timebase lock, which is not published through bh but read from InternalTimebaseLock and
+ * InternalTimebaseUnlockCount.
  */
 using Agilent.Physics;
 using Agilent.SAPhysics;
@@ -38,6 +40,7 @@
 
             InternalTimebaseUnlocked    = 0x00000100,
             InternalTimebaseLocked      = 0x00000080,
+            InternalTimebaseStatus      = InternalTimebaseUnlocked | InternalTimebaseLocked,
 
             VCXOUnlocked                = 0x00001000,
             VCXOLocked                  = 0x00000800,
@@ -59,6 +62,7 @@
             ClearVCXOInterrupt = 0x00FFFFFF & ~((int)StatusBits.VCXOUnlocked | (int)StatusBits.VCXOLocked),
             ClearSecondLOInterrupt = 0x00FFFFFF & ~((int)StatusBits.SecondLOUnlocked | (int)StatusBits.SecondLOLocked),
             ClearExtRFDetectedInterrupt = 0x00FFFFFF & ~((int)StatusBits.ExtRFRefDetected | (int)StatusBits.ExtRFRefNotDetected),
+            ClearInternalTimebaseInterrupt = 0x00FFFFFF & ~((int)StatusBits.InternalTimebaseUnlocked | (int)StatusBits.InternalTimebaseLocked),
         }
         /// <summary>
         /// Hardware codes written to and read from RefGeneralCounterClockSource. The property below
@@ -127,6 +131,32 @@
         [AnalogDebugTestpoint("Ref100MHZDetVolts")]
         public virtual double Ref100MHZDetVoltage { get { return ReadDiagADC(DiagMux100MHZVoltageLatchValue, TimebaseDetectorVoltageScaling); } }
 
+        /// <summary>
+        /// Lock state of the internal timebase. Unknown means that the hardware has reported
+        /// neither the locked nor the unlocked bit, or that the interrupts are not set up yet.
+        /// </summary>
+        public enum InternalTimebaseLockState
+        {
+            Unknown,
+            Unlocked,
+            Locked,
+        }
+
+        private InternalTimebaseLockState m_InternalTimebaseLock = InternalTimebaseLockState.Unknown;
+        private int m_InternalTimebaseUnlockCount = 0;
+
+        /// <summary>
+        /// Returns the last reported lock state of the internal timebase. The value is stored by
+        /// SetupInterruptRegister and HandleSRQ; reading it does not access the hardware.
+        /// </summary>
+        public virtual InternalTimebaseLockState InternalTimebaseLock { get { return m_InternalTimebaseLock; } }
+
+        /// <summary>
+        /// Returns how many times the internal timebase has lost lock since SetupInterruptRegister
+        /// last ran. A timebase that is already unlocked at that point is not counted.
+        /// </summary>
+        public virtual int InternalTimebaseUnlockCount { get { return m_InternalTimebaseUnlockCount; } }
+
         #endregion Diagnostics / Voltages
 
         #region Public Properties / Member Variables
@@ -407,6 +437,10 @@
                     bh.Set4800MHzSecondLOLockStatus(Agilent.Physics.FrequencyReferenceLockStatus.SecondLO4800MHzLocked);
                     InterruptEnableLocal |= ((uint)StatusBits.SecondLOUnlocked);
                 }
+
+            // Internal timebase power up lock state. The loss count restarts with each setup.
+            m_InternalTimebaseUnlockCount = 0;
+            InterruptEnableLocal |= UpdateInternalTimebaseLock(InterruptRegisterLocal);
 
             // ORed into the existing mask, so bits enabled earlier stay enabled. Only HandleSRQ
             // removes them, using the DisableInterruptEnums masks.
@@ -476,6 +510,26 @@
                         // no source was published.
                         CurrentReference = IncomingReference;
                     }
+                }
+
+                // Handle internal timebase bits
+                if ((SRQstatus & (uint)StatusBits.InternalTimebaseStatus) != 0)
+                {
+                    // The loss is counted from the SRQ status, so a dropout that has already
+                    // ended is still recorded.
+                    if ((SRQstatus & (uint)StatusBits.InternalTimebaseUnlocked) != 0 &&
+                        m_InternalTimebaseLock != InternalTimebaseLockState.Unlocked)
+                    {
+                        m_InternalTimebaseUnlockCount++;
+                    }
+
+                    // write a 0 to clear Interrupts
+                    InterruptClear = 0;
+
+                    // The state itself comes from the register after the clear.
+                    uint timebaseEnable = UpdateInternalTimebaseLock(InterruptRegister);
+                    InterruptEnableMask &= (uint)DisableInterruptEnums.ClearInternalTimebaseInterrupt;
+                    InterruptEnableMask |= timebaseEnable;
                 }
 
                 // Handle lock bits
@@ -539,6 +593,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the internal timebase lock state shown by the given interrupt register value and
+        /// returns the interrupt bits to enable next. The unlocked bit takes priority over the
+        /// locked bit. With neither bit set, both edges are returned, so that the first one to
+        /// arrive resolves the Unknown state.
+        /// </summary>
+        private uint UpdateInternalTimebaseLock(uint registerValue)
+        {
+            if ((registerValue & (uint)StatusBits.InternalTimebaseUnlocked) != 0)
+            {
+                m_InternalTimebaseLock = InternalTimebaseLockState.Unlocked;
+                return (uint)StatusBits.InternalTimebaseLocked;
+            }
+
+            if ((registerValue & (uint)StatusBits.InternalTimebaseLocked) != 0)
+            {
+                m_InternalTimebaseLock = InternalTimebaseLockState.Locked;
+                return (uint)StatusBits.InternalTimebaseUnlocked;
+            }
+
+            m_InternalTimebaseLock = InternalTimebaseLockState.Unknown;
+            return (uint)StatusBits.InternalTimebaseStatus;
+        }
+
         #region Detectors
         /// <summary>
         /// Reads the real-time status latch on every access. The RF bit takes priority over the PPS
